The admin products panel loads the company's products only when it is opened. If someone leaves the app in the background with the panel open, then returns later, the list is still the one from the first load, even if colleagues have added or changed products since.

Coming back to the app with the panel open should bring the list up to date quietly, without the loading screen. A list less than one minute old can stay as it is. If this update fails, keep the current list and stay on the panel. An update that finishes after the panel is left or cleared must have no effect.

Right now the panel asks for products once per visit. Enter attaches the two button handlers, creates a Product and queries for those whose CompanyId equals the user's. OnGetAllProductsSuccess stores the result and calls Display, and from then on nothing in the state asks again. The list is therefore a snapshot of the moment the panel opened, and it ages for as long as the panel stays open.

That matters most when the app goes to the background. Products belong to a company, so other people in the same company can probably change them in the meantime. Say the list arrives at 10:00:00 with three products, a colleague adds a fourth at 10:05:00 and the admin returns at 10:06:00. Today the panel still shows three, and the only cure is to leave the panel and open it again. With the new behaviour, the return at 10:06:00 finds a list six minutes old, starts a fetch and shows four once it answers.

The trigger I want is the return to the app, not a clock. A timer that polls would send requests while nobody looks, and it could replace the list under the admin's finger in the middle of scrolling. Unity already raises Application.focusChanged with a bool, and the file already uses UnityEngine, so subscribing in Enter and unsubscribing in Exit fits the way the button listeners are handled. The event is static, so the unsubscribe matters more than it does for a button: without it, every visit would leave another handler behind, alive while other panels are open.

Focus can flip quickly, especially on a desktop where someone switches windows, so each return must not cost a request. I record when the list arrived and fetch only if it is at least one minute old. With the same list from 10:00:00, a return at 10:00:40 gives an age of 40 seconds, which is under the limit, and nothing happens. At exactly 60 seconds the comparison is no longer less than the limit, so the fetch goes out. I use DateTime.UtcNow and not Unity's own time values, because those may not advance while a phone has the app suspended, which is exactly the period I need to measure. If the device clock is set back, the age can come out negative and the refresh waits until the clock catches up; that is harmless.

The existing callbacks cannot serve the background fetch. OnGetAllProductsFailure calls _sm.Back(), which is reasonable when there is nothing to show, but would throw the admin out of a panel that holds a perfectly usable list. OnGetAllProductsSuccess also switches off the loading screen, which a quiet update never switches on. So the refresh gets its own pair: success replaces the list, restamps the time and calls Display; failure only notes that no refresh is running. The stamp stays old after a failure, so the next return to the app tries again straight away.

The first load keeps its behaviour. Its success callback gains one assignment, the arrival time, and its failure callback still goes back. While that load is running the arrival time is null, so a focus change during it starts no second request. Null means there is no list to refresh, which saves a separate flag for the loading phase.

Late answers need care. The admin can return to the app, trigger a refresh and press the back button before it answers. Without protection the result would fill the scroller that Exit has just emptied. Worse, if the panel is opened again at once, the old answer could land after the new load and overwrite newer data. A plain boolean for being open does not catch that second case, since the panel is open again by then. I therefore keep a round number: each refresh remembers the round it started in, and its callbacks return at once if the number has moved on.

Stopping the coroutine in Exit is the other candidate. That probably works too, but it depends on how GetAllWithTask delivers its callbacks, which I would have to check first. The round number holds either way. It does need lambdas around the callbacks so that they can carry the number; I give their parameters explicit types, matching the signatures of the existing handlers.

Moving the round on, clearing the running flag and forgetting the arrival time always belong together, so they go into one small helper. Enter calls it before its own fetch begins, so that a quick answer cannot have its timestamp wiped. Exit calls it after unsubscribing. Clear calls it as well: it drops the products on purpose, and neither a pending refresh nor the next focus change should put them back.

One thing still has to be checked in the scroller: handing it a new list may reset the scroll position. I accept that for a list that is at least a minute old and an admin who has just come back. The public surface stays as it is, so AppStateMachine, which builds this state with itself as the only argument, needs no change.

A test should pin down the age limit on both sides, 59 seconds giving no request and 60 seconds giving one. It should also cover a failed refresh leaving the three products and the panel in place, two quick focus changes giving a single request, no request during the first load, and an answer that arrives after Exit, after a reopened panel or after Clear being ignored. Finally, a focus change after Exit must start nothing.

@@ -2,11 +2,13 @@
  * Lists the products of the current user's company and offers back and add-product buttons. Enter
  * shows the panel with an empty list and a loading screen, then requests every product whose
  * CompanyId matches the user's. Success stores the list and calls Display, while failure returns
- * to the previous state. Exit hides the panel, removes the listeners Enter added and empties the
- * list again.
+ * to the previous state. While the panel is open, returning to the app fetches the products again
+ * in the background once the list is a minute old. Exit hides the panel, removes the listeners
+ * Enter added and empties the list again.
  */
 using App;
 using Aldalix.FiniteStateMachine;
+using System;
 using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine;
@@ -18,6 +20,19 @@
     /// Null until a fetch succeeds and again after Clear; Display treats null like an empty list.
     /// </summary>
     List<Product> products;
+    /// <summary>
+    /// How old the list must be before returning to the app fetches it again.
+    /// </summary>
+    static readonly TimeSpan RefreshAge = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// When the current list arrived; null while there is no list to refresh.
+    /// </summary>
+    DateTime? listLoadedAt;
+    bool refreshRunning;
+    /// <summary>
+    /// Goes up whenever running refreshes become outdated, so their late results can be told apart.
+    /// </summary>
+    int refreshRound;
 
     public SalespersonAdminProductsState(AppStateMachine stateMachine) : base("SalespersonAdminProductsState", stateMachine)
     {
@@ -37,6 +52,10 @@
         _sm.SalespersonViewsAdminProductsPanel_Canvas.enabled = true;
         _sm.SalespersonViewsAdminProductsPanel_Button_Back.onClick.AddListener(OnButtonBackClicked);
         _sm.SalespersonViewsAdminProductsPanel_Button_AddProduct.onClick.AddListener(OnButtonAddProductsClicked);
+
+        // Reset before the fetch starts, so its arrival time is not wiped afterwards.
+        CancelRefresh();
+        Application.focusChanged += OnApplicationFocusChanged;
 
         Product product = new Product();
         // Arguments are the value, then the field name: products whose CompanyId equals the user's
@@ -60,6 +79,8 @@
         // click handlers.
         _sm.SalespersonViewsAdminProductsPanel_Button_Back.onClick.RemoveListener(OnButtonBackClicked);
         _sm.SalespersonViewsAdminProductsPanel_Button_AddProduct.onClick.RemoveListener(OnButtonAddProductsClicked);
+        Application.focusChanged -= OnApplicationFocusChanged;
+        CancelRefresh();
 
         _sm.AdminProductListScroller_Scroller_Controller.SetList(null);
     }
@@ -82,6 +103,7 @@
     void OnGetAllProductsSuccess(List<Product> products)
     {
         this.products = products;
+        listLoadedAt = DateTime.UtcNow;
 
         AppManager.SetLoadingScreen(false);
         Display();
@@ -90,6 +112,58 @@
     void OnGetAllProductsFailure(string error)
     {
         _sm.Back();
+    }
+
+    void OnApplicationFocusChanged(bool hasFocus)
+    {
+        if (!hasFocus || refreshRunning || listLoadedAt == null)
+            return;
+
+        if (DateTime.UtcNow - listLoadedAt.Value < RefreshAge)
+            return;
+
+        RefreshProducts();
+    }
+
+    void RefreshProducts()
+    {
+        refreshRunning = true;
+        int round = refreshRound;
+
+        Product product = new Product();
+        _sm.StartCoroutine(
+            product.GetAllWithTask(
+                (List<Product> result) => OnRefreshSuccess(result, round),
+                (string error) => OnRefreshFailure(round),
+                _sm.AuthManager.User.CompanyId, "CompanyId")
+        );
+    }
+
+    void OnRefreshSuccess(List<Product> result, int round)
+    {
+        if (round != refreshRound)
+            return;
+
+        refreshRunning = false;
+        products = result;
+        listLoadedAt = DateTime.UtcNow;
+        Display();
+    }
+
+    void OnRefreshFailure(int round)
+    {
+        if (round != refreshRound)
+            return;
+
+        // The current list stays, and its old arrival time lets the next return to the app retry.
+        refreshRunning = false;
+    }
+
+    void CancelRefresh()
+    {
+        refreshRound++;
+        refreshRunning = false;
+        listLoadedAt = null;
     }
 
     public override void Display()
@@ -104,6 +178,8 @@
 
     public override void Clear()
     {
+        // A refresh must not bring back products that were cleared on purpose.
+        CancelRefresh();
         products = null;
         Display();
     }
